A control base class that declares a fixed GUID through the XAML control attribute currently passes that GUID on to every derived control without an attribute of its own. Several distinct controls then end up with one identifier, although the bridge uses it as a class ID. Authors of base classes need a way to declare on the attribute that the GUID belongs to that class alone, while derived controls still pick up the registration choice. Derived controls should then count as having no GUID. Existing declarations must keep behaving exactly as they do today.

`Get` asks for custom attributes with the inherit argument set to true, so a derived class without its own attribute receives the settings of its base class. The comment above that call says this is deliberate. For `Register` it makes sense: a family of controls usually wants the same answer. For `Guid` it is much less natural, because a GUID is normally meant to identify one thing, and here it silently identifies the whole family.

This matters because of how the value is consumed. `XRViewBridge` calls `Get` for the user control type and, when `GuidValue` is not `Guid.Empty`, takes it as the class ID. Two controls derived from one base with a declared GUID therefore both get the base's ID. When the value is `Guid.Empty`, the bridge leaves its class ID as it already was, which is probably an ID derived from the control type, though that should be checked there. So `Guid.Empty` is already the established way to say that no explicit identifier applies.

Take a base `PanelBase` with Guid "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a derived `OrdersPanel` that carries no attribute. Today `GuidValue` is that same GUID for both types, and nothing on the base can prevent it. With `InheritGuid = false` on `PanelBase`, `Get(typeof(PanelBase)).GuidValue` is still the declared GUID, while `Get(typeof(OrdersPanel)).GuidValue` becomes `Guid.Empty`. If the base leaves the new property alone, both types keep getting the declared GUID.

The simplest looking alternative is to pass false to `GetCustomAttributes`, so that only a class's own attribute counts. That would throw away the inherited `Register` as well. `DependencyObjectTypeDescriptor` proceeds when the attribute is null or `Register` is true, so a control derived from a class that opted out of registration would suddenly be treated as registered. The two settings need to inherit independently, which means the attribute still has to be found through the base class and the distinction made when the GUID is read.

I also considered never sharing an inherited GUID at all. That is arguably the cleaner rule, but it would change the class ID of every derived control that relies on sharing now, and a class ID is something that saved state may well refer to. I therefore make it a choice, with the constructor setting `InheritGuid` to true next to `Register`. An author can already put a separate attribute on each derived class, but that must be repeated for every subclass and also resets `Register` to its default, so it is a poor substitute for saying it once on the base.

To apply the choice, the attribute has to know whether it was found on the requested type or further up. `Get` is the one place where both are known, so it records the answer in a private `IsInherited` property, using `IsDefined` with inheritance turned off. Reflection builds the attribute instance for each request, so marking it does not leak into a lookup for another type. An attribute fetched some other way has `IsInherited` at false and behaves as though declared directly, which matches what `GuidValue` does today.

The check in `GuidValue` comes before any parsing. One consequence is that a malformed string such as "not-a-guid" on an opted-out base yields `Guid.Empty` for a derived type, where it would otherwise throw `FormatException`. I think that is right, since the string does not concern the derived class. The base type itself still throws, so the mistake remains discoverable. The `Guid` property keeps returning the declared string in every case; only the effective value differs, and the documentation should say so.

With deeper hierarchies, every descendant that still resolves to the opted-out attribute gets `Guid.Empty`, not only the direct child. If an intermediate class declares its own attribute, that declaration governs its descendants, including its own `InheritGuid`, which is true unless set. I want no merging of settings across levels, because `Get` returns a single attribute today and that is easy to reason about.

Tests should pin down four things: a default base still shares its GUID with a derived type; an opted-out base keeps its GUID while child and grandchild report `Guid.Empty`; `Register = false` still reaches a derived type when the GUID does not; and a derived type with its own attribute reports its own GUID. Looking up the derived type and then the base in one test would also confirm that the inherited mark stays with its own lookup. A type with no attribute anywhere must still give null.

@@ -18,6 +18,10 @@
         {
             // Controls register by default; a class opts out with Register = false, as Frame does.
             Register = true;
+
+            // A Guid also covers derived classes by default; a base class keeps it to itself with
+            // InheritGuid = false.
+            InheritGuid = true;
         }
 
         /// <summary>
@@ -34,6 +38,10 @@
         /// Gets or sets the guid.
         /// </summary>
         /// <value>The guid.</value>
+        /// <remarks>
+        /// Derived classes without their own attribute share this guid unless
+        /// <see cref="InheritGuid"/> is <c>false</c>.
+        /// </remarks>
         public string Guid
         {
             get;
@@ -41,13 +49,42 @@
         }
 
         /// <summary>
-        /// Gets the GUID value from the <see cref="Guid"/> property.
+        /// Gets or sets value indicating whether derived classes without their own attribute share the
+        /// <see cref="Guid"/> declared here. The <see cref="Register"/> setting is inherited either way.
+        /// </summary>
+        /// <value><c>true</c> if derived classes share the guid; <c>false</c> if it identifies only the declaring class.</value>
+        public bool InheritGuid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets value indicating whether <see cref="Get"/> found this attribute on a base class
+        /// of the inspected type.
+        /// </summary>
+        /// <value><c>true</c> if the attribute comes from a base class; otherwise, <c>false</c>.</value>
+        private bool IsInherited
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the GUID value that applies to the inspected type, based on the <see cref="Guid"/> property.
         /// </summary>
         /// <value>The guid value.</value>
         internal Guid GuidValue
         {
             get
             {
+                // The declaring class keeps its Guid to itself, so a derived class has none. The string
+                // is not parsed in this case.
+                if(IsInherited && !InheritGuid)
+                {
+                    return System.Guid.Empty;
+                }
+
                 // A null or empty Guid string maps to Guid.Empty instead of throwing.
                 if(String.IsNullOrEmpty(Guid))
                 {
@@ -69,7 +106,14 @@
         {
             // Inherited attributes are included, so a derived class without its own attribute gets
             // its base class's settings. Null is returned when none is present.
-            return type.GetCustomAttributes(typeof(XamlControlAttribute), true).FirstOrDefault() as XamlControlAttribute;
+            var attribute = type.GetCustomAttributes(typeof(XamlControlAttribute), true).FirstOrDefault() as XamlControlAttribute;
+            if(attribute != null)
+            {
+                // Reflection creates the instance for this call, so the mark affects no other lookup.
+                attribute.IsInherited = !type.IsDefined(typeof(XamlControlAttribute), false);
+            }
+
+            return attribute;
         }
     }
 }
